Property constraints that compare values break down when numbers of different types meet. Checking a whole number against a range or value list declared with fractional numbers raises an ArgumentException instead of saying whether the value is allowed, and the uniqueness check treats 5 held as int and 5 held as long as different. Numbers should be judged by numeric value in the range, value list and uniqueness checks, so a declaration need not match the property's exact numeric type. This means siblings holding equal numbers of different types now count as duplicates. Comparisons that involve anything other than numbers must behave as before.

Three of the checks compare values: the range check, the value list check and the uniqueness check. All three rely on Comparer.DefaultInvariant, and that comparer delegates to the CompareTo of the left operand for anything that is not a string. The built-in numeric types accept only their own type there. An int asked to compare itself with a boxed double does not answer "smaller" or "larger"; it throws ArgumentException. The comment above the range check says as much, so this is a known limit and not an accident of one call.

That limit is awkward because a constraint is declared in an attribute, away from the value it judges. Whoever writes the bounds picks a literal, and 0 and 10 are ints while 0.5 is a double. The value comes from the property, which may be a long, a float or a byte. Nothing in the range check brings the two together, so a perfectly sensible declaration can turn into an exception at the moment someone asks a yes or no question.

The exception also escapes in the wrong form. A failing range check is meant to add its constraint to the failure list, and callers such as AutomationObject and DomainObject turn the result into a boolean by testing whether its length is zero. An ArgumentException from inside the comparison bypasses that list altogether, so even a caller who wants failures returned gets an exception about types.

The uniqueness check has the same root cause with a different symptom. It guards itself by requiring the sibling's value to have the same runtime type before it compares, which avoids the exception but gives a questionable answer. An int 5 on one sibling and a long 5 on another pass as unique, although they are the same number. I want the three checks to share one idea of numeric equality, so this guard has to open up for numbers.

The simplest option would be to convert the value to the type of the bound or list entry with Convert.ChangeType before comparing. I reject it because it changes the value being judged. Turning 10.4 into an int gives 10, which would then satisfy a maximum of 10. Converting the other way, bound to value type, has the same rounding trouble. The comparison needs a type wide enough for both sides, chosen from the pair.

So I put the decision in one helper, CompareValues, and send all three checks through it. It steps in only when both operands are numbers and their runtime types differ. Every other pair goes to Comparer.DefaultInvariant with the same operands in the same order. Values of one type therefore keep their present comparison, strings keep the invariant culture comparison, and a string against an int still throws ArgumentException.

For mixed pairs without a floating point operand, I convert both to decimal. Decimal holds every value of the integral types exactly, including the full range of long and ulong, so a signed and an unsigned number near the top of their ranges still compare correctly. Converting to double would be shorter, but it would merge neighbouring large integers, which is a poor basis for a uniqueness check on, say, long and ulong identifiers.

If either side is a float or a double, I convert both to double instead. Decimal is no option there, because its range is much smaller: a bound of double.MaxValue, a natural way to write "no upper limit", would overflow on conversion, as would infinity and NaN. The price is precision. A long beyond 2 to the 53rd, or a decimal with more digits than a double holds, is rounded before the comparison, so a very small difference can vanish. I accept that and say so in a comment.

Take a range from 0.5 to 10.0 and the int value 7. Under the present lines the first comparison asks an int to compare itself with 0.5 and throws ArgumentException, so no answer comes back. Under the new lines both sides become doubles, 7 is neither below 0.5 nor above 10.0, and nothing is recorded. The int 11 with the same range compares greater than 10.0, and the constraint lands in the failure list as it should.

For the value list, take entries 1.0 and 2.5 with the int value 1. Today the first entry is a double asked to compare itself with an int, and it throws. With numeric comparison the first entry yields zero and the method returns without recording a failure. The int 2 matches neither entry and is recorded once. For uniqueness, a sibling holding long 5 and a new int value 5 stop at the type test today and count as unique; afterwards the pair compares as decimals, gives zero, and the constraint is added.

Enums need care. Type.GetTypeCode reports the underlying integral type for an enum, so a naive test would take an enum member for a number and start comparing it with ints. Today such a pair throws in the range and value list checks, and the uniqueness check never treats it as a match. I exclude enums explicitly, so that stays. Char and bool have type codes of their own outside the numeric set and are not treated as numbers either, and null is never a number.

NaN and single precision deserve a word. Double's CompareTo orders NaN below every other number, so NaN against int bounds now fails the minimum and is recorded, where it threw before. That is the right outcome for a range. A float is widened as it stands: 0.1f becomes slightly more than the double 0.1, so it fails a maximum of 0.1 written as a double. That follows from the numeric values themselves, and I prefer it to a hidden tolerance that nobody has declared.

The uniqueness condition becomes: same runtime type as before, or a pair of numbers of different types, followed by a zero comparison. This is the one place where an input accepted today is refused afterwards, so it has to be stated openly. Objects already stored with equal numbers in different types would probably be reported the next time they are validated. The comment with the int 5 and long 5 example describes the old rule and has to be rewritten, as does the one about mixed types in the range check.

Tests should pin an int inside, on and outside a range with double bounds, since both bounds remain inclusive. They should cover a value list with entries of another numeric type, both matching and not matching, and siblings with equal and unequal numbers of different types. A long against a ulong near the upper end of long protects the exact path, and a bound of double.MaxValue with a decimal value protects the floating point path. Finally, a string against numeric bounds and an enum against an int must still throw ArgumentException.

@@ -4,7 +4,9 @@
  * property of InterfaceType, falling back to the interfaces it inherits. IsValidChar uses them to
  * filter single keystrokes, and Validate dispatches each attribute by its Type to a matching
  * check. Each check appends its attribute to a shared failure list, which Validate either returns
- * or throws as a PropertyConstraintException.
+ * or throws as a PropertyConstraintException. The checks that compare values (MinMax, ValueList and
+ * UniqueInContext) share CompareValues, which compares numbers of different types by their numeric
+ * value.
  */
 using System;
 using System.Collections;
@@ -109,10 +111,11 @@
     private static void ValidateMinMax(PropertyConstraintAttribute propertyConstraint, object value, List<PropertyConstraintAttribute> failedConstraints)
     {
       // Both bounds are inclusive: for MinValue 0 and MaxValue 10, the values 0 and 10 pass and 11
-      // fails. Comparer.DefaultInvariant needs the value to be comparable with the bounds, so
-      // mixing types such as int and double raises ArgumentException.
-      if (Comparer.DefaultInvariant.Compare(value, propertyConstraint.MinValue) < 0 ||
-        Comparer.DefaultInvariant.Compare(value, propertyConstraint.MaxValue) > 0)
+      // fails. The value and the bounds may be numbers of different types, such as an int checked
+      // against double bounds; other mixed types, such as a string checked against int bounds,
+      // raise ArgumentException.
+      if (CompareValues(value, propertyConstraint.MinValue) < 0 ||
+        CompareValues(value, propertyConstraint.MaxValue) > 0)
       {
         failedConstraints.Add(propertyConstraint);
       }
@@ -153,10 +156,13 @@
               if (siblingProperty != null)
               {
                 object siblingValue = siblingProperty.GetValue(sibling, null);
-                // A match needs the same runtime type and a zero comparison, so an int 5 and a
-                // long 5 are not duplicates; the first match ends the search, so the constraint is
-                // added only once.
-                if (siblingValue != null && siblingValue.GetType() == value.GetType() && Comparer.DefaultInvariant.Compare(siblingValue, value) == 0)
+                // A match needs a zero comparison between values of the same runtime type or between
+                // two numbers, so an int 5 and a long 5 are duplicates, while an int 5 and the
+                // string "5" are not; the first match ends the search, so the constraint is added
+                // only once.
+                if (siblingValue != null &&
+                  (siblingValue.GetType() == value.GetType() || AreMixedNumbers(siblingValue, value)) &&
+                  CompareValues(siblingValue, value) == 0)
                 {
                   failedConstraints.Add(propertyConstraint);
                   return;
@@ -182,12 +188,13 @@
     {
       Array values = propertyConstraint.ValueList;
       // A null or empty list lets no value pass; otherwise a zero comparison with any entry
-      // returns early, and only a value matching no entry is recorded as a failure.
+      // returns early, and only a value matching no entry is recorded as a failure. A numeric entry
+      // also matches an equal number of another type, so the entry 2.0 accepts the int 2.
       if (values != null && values.Length > 0)
       {
         for (int i = 0; i < values.Length; i++)
         {
-          if (Comparer.DefaultInvariant.Compare(values.GetValue(i), value) == 0)
+          if (CompareValues(values.GetValue(i), value) == 0)
           {
             return;
           }
@@ -195,6 +202,67 @@
       }
 
       failedConstraints.Add(propertyConstraint);
+    }
+
+    /// <summary>
+    /// Compares two values for the constraint checks: numbers of different types by their numeric
+    /// value, everything else through Comparer.DefaultInvariant.
+    /// </summary>
+    private static int CompareValues(object left, object right)
+    {
+      if (!AreMixedNumbers(left, right))
+      {
+        return Comparer.DefaultInvariant.Compare(left, right);
+      }
+
+      // A double or float can lie outside the range of decimal (double.MaxValue, infinity, NaN), so
+      // such pairs are compared as double. Integers beyond 2^53 and decimals with more digits than
+      // a double holds are rounded by this.
+      if (IsFloatingPoint(left) || IsFloatingPoint(right))
+      {
+        return Convert.ToDouble(left).CompareTo(Convert.ToDouble(right));
+      }
+
+      // Decimal represents every value of the integral types exactly, including long and ulong.
+      return Convert.ToDecimal(left).CompareTo(Convert.ToDecimal(right));
+    }
+
+    private static bool AreMixedNumbers(object left, object right)
+    {
+      return IsNumber(left) && IsNumber(right) && left.GetType() != right.GetType();
+    }
+
+    private static bool IsFloatingPoint(object value)
+    {
+      return value is double || value is float;
+    }
+
+    private static bool IsNumber(object value)
+    {
+      // Type.GetTypeCode reports the underlying integral type for an enum, so enums are excluded
+      // first; they are not interchangeable with plain numbers.
+      if (value == null || value is Enum)
+      {
+        return false;
+      }
+
+      switch (Type.GetTypeCode(value.GetType()))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          return true;
+        default:
+          return false;
+      }
     }
 
     private static T[] GetPropertyAttributes<T>(Syritia.Internal.ObjectStore.Model.AutomationObject obj, string propertyName) where T : Attribute
